The reset coroutine in Starts is one long run of assignments. It mixes the one-second wait and the scene load with dozens of state resets. The item counters are interleaved with Stress. INICIO.Caida and INICIO.Caida2 are each set to false twice, and the second pair does nothing.

The timing and loading logic should be clearly separate from the reset. The reset itself should fall into readable groups: core stats, item counters, and flags. The redundant assignments should go.

Observable behaviour must stay exactly the same: the same values after the wait, the same scene load, and the component still removes itself.

Today Start checks a and, when it is true, starts the Carga1 coroutine. Carga1 yields a one-second WaitForSeconds and then runs one long block. That block sets LinON, equipo and Energy, zeroes a long list of item counters with Stress = 4 in the middle, and clears a group of movement and dialogue flags. It then zeroes INTER slots 0 to 98, sets START, empties the four Tocar strings, starts LoadLevelAsync("1") and destroys the component. All of it lives in one method, so the part that deals with timing and scene loading is buried under more than sixty assignments.

The weakness that actually shows in the lines is duplication and a lack of grouping. In the flag section, INICIO.Caida and INICIO.Caida2 are set to false right after Danger. A few lines later, after BookFantasma, the same two fields are set to false again. Nothing between the two pairs sets them back to true; the lines in between only touch Control.INs, Habla, Habla2, H and BookFantasma. So the second pair is dead weight. It also invites a reader to wonder whether one of them was meant to be some other field.

Stress is the other awkward spot. It is the one item in the counter list that is not zeroed. It sits between Tijeras and Palo with its own explanatory comment, while its natural neighbours, Energy and the other core stats, sit at the top. That makes the item list harder to scan for a missing or misspelt counter.

I want Carga1 to read as what it is: wait, reset, load, go away. The reset moves into a method of its own, ReiniciarEstado. That method sets the core stats (LinON, equipo, Energy, and Stress moved up beside Energy with its comment kept) and then calls two helpers. ReiniciarObjetos holds the item counters from Trapo to TuboCar, including the Aguado bool that already sat among them. ReiniciarIndicadores holds the flag group, the INTER loop, START and the Tocar strings.

Splitting along these lines needs very little movement of code. The item counters already form one run from Trapo to TuboCar once Stress is lifted out. The flags, the loop and the strings already form a second run from Danger to TocarI. I only have to place method boundaries at the start of the block, between Energy and Trapo, between TuboCar and Danger, and before the load. Then I move the load and the Destroy back into Carga1.

I considered chaining the counters into one expression, INICIO.Trapo = INICIO.Fuse = ... = 0. That would shrink the list most, but it depends on every counter having a compatible numeric type. I only infer that from the literal 0, so it is not safe to assume. I also considered a table of field names walked by reflection. That would be slower and would hide the fields from anyone searching for their uses. Plain grouped assignments keep every field greppable and every type check local.

The new methods follow the file's existing style: public virtual, PascalCase, Spanish-flavoured names in line with Carga1, and explicit this. calls as Start already uses for StartCoroutine. They are not Unity message names, so Unity will not invoke them on its own. Carga1 stays the only entry point, and Start still only launches it when a is true.

Ordering is the main thing to check. Before, Stress was written after Tijeras. Now it is written right after Energy, before ReiniciarObjetos runs. All of these writes still happen in the same synchronous frame after the single yield. No other code can run between them, so nothing can observe the intermediate order. This holds as long as the INICIO members are plain static fields rather than properties with side effects, which is probably the case given how they are used.

The load still starts only after every reset has run, because ReiniciarEstado returns before the LoadLevelAsync line. I keep that comment and point it at ReiniciarEstado instead of "above". The Destroy(this) comment stays as it was. The comment in front of the wait also stays true, since the wait still precedes any reset.

Take an example where, before the wait, Caida is true, Caida2 is true, Stress is 0 and INTER[5] is 3. Under the present lines, after one second Caida and Caida2 become false (twice each), Stress becomes 4 and INTER[5] becomes 0. Then scene "1" starts loading. Under the new lines, Caida and Caida2 become false once each, Stress becomes 4 and INTER[5] becomes 0, then the same load starts. If INTER has a slot 99 holding 7, it still holds 7 afterwards in both versions, because the loop bound stays at i < 99.

The file header has to follow the change. It currently says Carga1 sets LinON, equipo, Energy and Stress and clears the flags directly. I reword it to say that Carga1 runs ReiniciarEstado, which in turn uses ReiniciarObjetos and ReiniciarIndicadores. The list of effects stays the same, so the contract description does not change.

Callers see nothing different. The test harness creates Starts with a set to true, waits 1.1 seconds and loads "1". That still compiles and still finds the same state, since the wait, the values and the load are unchanged. A test worth pinning down would seed Caida, Caida2 and a few item counters with non-zero or true values, set Stress to 0 and set Energy to something other than 10. After the wait it would assert Caida and Caida2 are false, Stress is 4, Energy is 10 and every counter is 0, and that INTER slots 0 through 98 are zero while any slot beyond is left alone. That guards the grouping against a field being dropped when the block is split.

@@ -1,9 +1,10 @@
 /*
  * Resets the shared game state to a starting baseline and then begins loading scene "1", but only
- * when a is set. Start launches Carga1, which waits one second and then sets LinON true, empties
- * equipo, sets Energy to 10 and Stress to 4, and zeroes the item counters. It also clears the
- * movement and dialogue flags, zeroes flag slots 0 to 98, sets START true and empties the four
- * Tocar strings. The component then removes itself.
+ * when a is set. Start launches Carga1, which waits one second and then runs ReiniciarEstado: it
+ * sets LinON true, empties equipo, sets Energy to 10 and Stress to 4, and zeroes the item counters
+ * in ReiniciarObjetos. ReiniciarIndicadores clears the movement and dialogue flags, zeroes flag
+ * slots 0 to 98, sets START true and empties the four Tocar strings. The component then removes
+ * itself.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,29 @@
     {
         // The wait comes before any reset, so the old values stay in place during that second.
         yield return new UnityEngine.WaitForSeconds(1);
+        this.ReiniciarEstado();
+        // Loading starts only after every reset in ReiniciarEstado has run.
+        INICIO.async = UnityEngine.Application.LoadLevelAsync("1");
+        // Destroy(this) removes only this component, not its GameObject.
+        UnityEngine.GameObject.Destroy(this);
+    }
+
+    // Runs the whole reset in one synchronous pass, so nothing sees a half-reset state.
+    public virtual void ReiniciarEstado()
+    {
         INICIO.LinON = true;
         INICIO.equipo = string.Empty;
         INICIO.Energy = 10;
+        // Stress starts at 4 rather than 0; Save moves the SAVE object away while Stress is 0 or
+        // below.
+        INICIO.Stress = 4;
+        this.ReiniciarObjetos();
+        this.ReiniciarIndicadores();
+    }
+
+    // Zeroes every item counter and clears Aguado.
+    public virtual void ReiniciarObjetos()
+    {
         INICIO.Trapo = 0;
         INICIO.Fuse = 0;
         INICIO.Polvora = 0;
@@ -56,9 +77,6 @@
         INICIO.SueloPisa = 0;
         INICIO.Cuchillo = 0;
         INICIO.Tijeras = 0;
-        // Stress starts at 4 rather than 0; Save moves the SAVE object away while Stress is 0 or
-        // below.
-        INICIO.Stress = 4;
         INICIO.Palo = 0;
         INICIO.Perro = 0;
         INICIO.Medicina3 = 0;
@@ -80,6 +98,11 @@
         INICIO.Azufre = 0;
         INICIO.Guantes = 0;
         INICIO.TuboCar = 0;
+    }
+
+    // Clears the movement and dialogue flags, the INTER slots and the Tocar strings.
+    public virtual void ReiniciarIndicadores()
+    {
         INICIO.Danger = false;
         INICIO.Caida = false;
         INICIO.Caida2 = false;
@@ -88,8 +111,6 @@
         INICIO.Habla2 = false;
         INICIO.H = false;
         INICIO.BookFantasma = false;
-        INICIO.Caida = false;
-        INICIO.Caida2 = false;
         INICIO.MaskOn = false;
         INICIO.Jump = false;
         INICIO.CanJump = false;
@@ -102,10 +123,6 @@
         INICIO.TocarB = string.Empty;
         INICIO.TocarD = string.Empty;
         INICIO.TocarI = string.Empty;
-        // Loading starts only after every reset above has run.
-        INICIO.async = UnityEngine.Application.LoadLevelAsync("1");
-        // Destroy(this) removes only this component, not its GameObject.
-        UnityEngine.GameObject.Destroy(this);
     }
 
     public virtual void Main()
